A streaming throughput that is not valid converts to null through ToDouble, but its contract converts the stored Throughput without looking at validity, so the receiver may get a figure that the element itself refuses to give. Such a contract should carry null instead; valid readings keep their kilobits per second value.

The element also cannot be weighed against the rate a stream needs. Callers should be able to ask whether a reading meets a required Throughput and by how much it exceeds or misses it, in a unit they choose, with "unknown" kept distinct from "too slow".

The element stores a Throughput and hands it out as a number in two ways. ToDouble takes a key and a unit, calls IsValid first and returns null when that fails. ToContract builds an InformationElementContract<double?> with a lambda that goes straight to Value.ToDouble(Unit.KilobitsPerSecond). The two therefore disagree about a Throughput that is not valid: one declines to give a figure, the other converts anyway.

The cause is that validity is only tested in a method that needs a key and a unit. ToContract has a unit, since it fixes kilobits per second itself, but it has no key to pass, so it skips the question altogether. The part of the check that matters here is the Throughput's own IsValid, and that needs no key. The contract can ask it directly.

What the receiver sees today depends on what Throughput.ToDouble returns for an invalid instance, and these lines do not settle that. It could be zero, a leftover number or already null. If it is null, the contract is right by luck; if it is a number, the receiver cannot tell it from a real measurement. I don't want the contract to depend on that detail when the element already has a clear rule for it.

This is not a far-fetched state. StreamingInformationComposer creates a StreamingThroughput both with a value and with only a time and a provider identity, so an element that never received a measurement is a normal thing. Such an element probably holds an invalid or default Throughput. If Throughput turned out to be a reference type left at null, reading it would fail in the lambda both before and after this work, so that is worth checking separately; I am not adding a guard on a guess.

I put the rule in one small private static helper, ToDoubleIfValid, which takes a Throughput and a unit and returns either null or the converted number. The contract lambda calls it with Value and kilobits per second. Because the call stays inside the lambda, both validity and value are read each time the contract invokes it, not when the contract is built, which is the timing the existing comment promises.

ToDouble moves onto the same helper. It keeps the base check on key and unit first and still reads Value only after that passes, then lets the helper decide on the Throughput. IsValid is the base check combined with the Throughput's own validity, so the results are the same as now: null if either part fails, the converted number otherwise. The gain is that all numeric reads share one test and cannot drift apart again.

The other option for the contract is to call IsValid or ToDouble with some fixed key. I reject that because nothing here says which key would be right, and a wrong one would make the base check fail and turn good readings into null. Checking only the Throughput is narrower and cannot blank out a valid value.

The second need is the comparison. A streaming throughput is mostly interesting relative to the rate a stream requires, yet the only way to compare today is to pull out two numbers, pick matching units and remember validity on both sides. HeadroomOver does this in one step: it converts the reading and the required Throughput through the same helper in the unit the caller gives, and subtracts. Taking a Throughput rather than a bare double as the requirement means nobody has to guess what unit a number is in.

The subtraction works on two nullable doubles, so it yields null as soon as either side is null. That covers an invalid reading and an invalid requirement without extra branches. Sustains builds on it with a fixed unit, since only the sign matters there, and returns a nullable bool. A plain bool would have to report an unmeasured stream as false, and a caller that reacts to false by lowering quality would then react to missing data. Equality counts as sustaining, because a reading exactly at the required rate is enough.

With values: take a valid reading of 5000 kilobits per second. The contract gives 5000 before and after. Against a requirement of 3000 the headroom in kilobits per second is 2000 and the answer is true; against 8000 it is -3000 and false; against 5000 it is 0 and true. Now take an invalid Throughput. ToDouble gives null both before and after. The contract today gives whatever the raw conversion produces, and afterwards gives null, while both comparison methods also return null.

On the receiving side the contract type does not change. It is already InformationElementContract<double?>, so null is a value the declared type allows, and the cast in the descriptor's FromContract works as before. The constructor that takes the contract probably copes with a null value, given that an element without a value can be created anyway, but that has to be confirmed, because null may now reach it more often. I note the meaning of null in the FromContract comment, and the opening comment of the file also needs correcting, since ToDouble no longer goes through IsValid.

Tests should pin the contract value for a valid and an invalid Throughput, and that ToDouble still returns null when the key and unit check fails as well as when only the Throughput is invalid. For the comparison they should cover a reading above, below and exactly at the requirement, an invalid reading, an invalid requirement, and one case where the two are built in different units, so that the shared conversion is exercised. I would also assert that Sustains returns null rather than false for the invalid cases, as that distinction is the easiest one to lose later.

@@ -1,7 +1,9 @@
 /*
  * Defines streaming throughput as a Throughput information element with a descriptor, and adds a
- * conversion to and from a contract. IsValid combines the base check with the Throughput's own
- * validity, and the conversion methods depend on it. ToContract wraps the element in an
+ * conversion to and from a contract and a comparison with a required rate. IsValid combines the
+ * base check with the Throughput's own validity, and ToString depends on it. Numeric reads go
+ * through ToDoubleIfValid, so an invalid Throughput is null in ToDouble, in the comparison and in
+ * the contract. ToContract wraps the element in an
  * InformationElementContract<double?> whose value a lambda computes in kilobits per second. The
  * descriptor's FromContract casts an incoming contract to that same generic type and builds a new
  * StreamingThroughput from it. The ContractType attribute names that type.
@@ -38,13 +40,14 @@
 
         public override double? ToDouble(int key, Unit unit)
         {
-            // Uses the override above, so an invalid Throughput converts to null.
-            if (!IsValid(key, unit))
+            // The base check covers the key and unit, and Value is read only after it passes.
+            // ToDoubleIfValid then converts an invalid Throughput to null.
+            if (!base.IsValid(key, unit))
             {
                 return null;
             }
 
-            return Value.ToDouble(unit);
+            return ToDoubleIfValid(Value, unit);
         }
 
         public override string ToString(int key, Unit unit)
@@ -69,6 +72,38 @@
             get { return Value; }
         }
 
+        /// <summary>
+        /// How far this reading lies above a required rate, in the given unit: zero when the two
+        /// are equal, negative when the reading falls short. Null when either Throughput is not
+        /// valid, because there is then nothing to compare.
+        /// </summary>
+        public double? HeadroomOver(Throughput requiredThroughput, Unit unit)
+        {
+            double? available = ToDoubleIfValid(Value, unit);
+            double? needed = ToDoubleIfValid(requiredThroughput, unit);
+
+            // The subtraction yields null when either operand is null.
+            return available - needed;
+        }
+
+        /// <summary>
+        /// True when this reading is at least the required rate and false when it falls short.
+        /// Null when either Throughput is not valid, so that an unknown rate is not mistaken for
+        /// a slow one.
+        /// </summary>
+        public bool? Sustains(Throughput requiredThroughput)
+        {
+            // Only the sign matters here, so any one unit serves for both sides.
+            double? headroom = HeadroomOver(requiredThroughput, Unit.KilobitsPerSecond);
+
+            if (!headroom.HasValue)
+            {
+                return null;
+            }
+
+            return headroom.Value >= 0;
+        }
+
         #endregion
 
         #region Contract
@@ -76,11 +111,30 @@
         /// <summary>
         /// The value is given as a lambda, so Value is read in kilobits per second each time the
         /// contract invokes it, not when the contract is built. The unit is fixed here, whatever
-        /// unit a caller uses elsewhere.
+        /// unit a caller uses elsewhere. The contract's value is null while the Throughput is not
+        /// valid, as it is in ToDouble.
         /// </summary>
         protected override InformationElementContract ToContract()
         {
-            return new InformationElementContract<double?>(this, () => Value.ToDouble(Unit.KilobitsPerSecond));
+            return new InformationElementContract<double?>(this, () => ToDoubleIfValid(Value, Unit.KilobitsPerSecond));
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// The one rule for turning a Throughput into a number: null when it is not valid,
+        /// otherwise its value in the given unit. It needs no key, so the contract can use it too.
+        /// </summary>
+        private static double? ToDoubleIfValid(Throughput throughput, Unit unit)
+        {
+            if (!throughput.IsValid)
+            {
+                return null;
+            }
+
+            return throughput.ToDouble(unit);
         }
 
         #endregion
@@ -99,7 +153,8 @@
         /// <summary>
         /// The cast expects the InformationElementContract&lt;double?&gt; that ToContract produces
         /// and the ContractType attribute declares. A contract of any other type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A null value in the contract means that the element it was made
+        /// from held no valid Throughput.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
